The delete icon in our Android entry field always sits at the physical right edge. When the field is laid out right to left, that is where the text begins, so the icon lands at the start of the value instead of after it, unlike what people reading in that direction expect.

The icon should appear at the trailing end of the field for the direction in use, and a tap should clear the text where the icon is drawn. If the direction changes while the icon is showing, both should follow. Left-to-right fields must look and respond exactly as now.

The icon's side is fixed in one call: SetCompoundDrawables receives rightImage in its third position. That overload is absolute, its slots being left, top, right and bottom, so the icon goes to the right edge whatever the layout direction. In a left-to-right field right is also the trailing end, and the result looks correct. In a right-to-left field the right edge is the leading one, and the icon stands in front of the first character.

The touch code rests on the same assumption twice. On Down it takes index 2 of GetCompoundDrawables, which is the right-hand slot, and drops the icon when GetX is less than Control.Width minus the icon width. On Up it asks for GetX to be at least that same value. Moving the drawing alone would therefore break clearing: the icon would be on the left, the lookup would find nothing in the right-hand slot, and the tap would be ignored. Placement, lookup and hit test have to move together.

For placement I want the relative overload, SetCompoundDrawablesRelative, whose slots are start, top, end and bottom. The icon stays in the third position, which now means end, and the platform decides which physical side that is. The matching getter, GetCompoundDrawablesRelative, returns the same order, so index 2 remains the right index and still yields null when no icon is installed.

The obvious alternative is to keep the absolute call and choose between the first and third slot by testing the direction. It would work at the moment the icon is installed, but the installation code only runs for a change of text or focus. If the flow direction switched while the field was focused and holding text, the icon would stay on the old side until the next keystroke, unless I also handled that property change. With the relative slot the text view keeps the icon registered as its end drawable and resolves the side again itself, so no extra trigger is needed.

The hit test cannot be delegated in the same way, because GetX is a plain physical coordinate from the control's left edge. It needs to know the direction. I read Control.LayoutDirection and compare it with Rtl. That getter reports the resolved value, so a field that merely inherits its direction answers correctly, whereas the FlowDirection on the Forms element may only say that it matches its parent. It is also the value the text view uses to place the end drawable, so the drawing and the tap zone draw on a single source.

Since Down and Up need the same decision, I put it in one private helper, IsOnDeleteIcon. Today the two conditions are written as complements, one with less-than and one with greater-or-equal, and keeping two directional versions of each in step would invite mistakes. Down negates the helper and Up uses it directly, so the boundary pixel is treated alike in both events, as it is now. The null checks stay at the call sites, because the null state is what tells Up that the press began elsewhere.

A concrete case helps. Take a control 600 pixels wide at a density of 2.0, so the 20 dp icon has bounds 40 pixels wide. In a right-to-left field today the icon occupies the right side and the threshold is 560. A press at x = 20, near the trailing end, satisfies 20 < 560, so _rightImage becomes null and Up does nothing. A press at 580 counts as on the icon, but that is the edge where the text begins.

With the new lines the same field shows the icon at the left. For x = 20 the helper takes the Rtl branch and tests 20 <= 40, which holds, so Down keeps _deleteIcon and a release at the same point goes on to clear the text. For x = 580 the test 580 <= 40 fails and the press is left to the field's normal handling. In a left-to-right field nothing shifts: 580 >= 560 is a hit, 560 itself is a hit, and 559 is a miss, just as with the present conditions.

I use an inclusive comparison on the left side to mirror the inclusive one on the right. The present zone also has no outer limit: a release at 605, slightly past the right edge, still satisfies the Up condition. The mirrored zone behaves likewise, since a release at -5 is still no greater than 40. I would rather keep that forgiving behaviour symmetrical than make one direction stricter than the other. Both zones start at the control's edge and ignore any padding, which is how the width is measured now.

The bounds remain the link between drawing and tapping. The icon still gets a square of the computed displacement, and the helper still reads the width back from those bounds instead of recomputing it. The relative call, like the absolute one, uses the bounds already set on the drawable, so SetBounds has to stay ahead of it. The icon's size and the conditions for showing it, focus plus non-empty text, are not touched.

Removal keeps working through the same call. When the field loses focus or its text becomes empty, the variable is still null, and passing null in the end slot takes the icon away on either side. I prefer to use the relative setter for this path too instead of mixing the families, because the absolute and relative slots override one another and a mixture would be hard to reason about.

The names need to follow the meaning. RightImageSize, _rightImage and the local rightImage would be misleading in a field where the icon is at the left, so they become DeleteIconSize, _deleteIcon and deleteIcon. The constant and the field are private and the third is a local, so no other class can depend on them. The opening comment says the icon is at the right end and the comments around the lookup describe left-to-right slot order; both become false and have to be reworded, including the mention of which edge the zone is measured from.

One dependency lies outside this code. Android only resolves a view to right-to-left when the application declares support for it in its manifest. If that declaration is absent, LayoutDirection should stay left-to-right and the icon should stay at the right, so the drawing and the tap zone would still agree, but users would see no improvement. That setting still has to be checked. The relative drawable calls also need API level 17, which is probably below the minimum this app already supports given its use of AndroidX.

A test would have to run on a device or emulator, because the behaviour depends on layout resolution. It should pin both directions with a focused, non-empty field: the icon sits in the end slot, a press and release on it clears the text, and a tap on the opposite edge does not. The boundary deserves its own cases, at exactly the icon width and one pixel beyond it. I would also check a press that starts on the icon and ends in the middle, which must leave the text alone, and a direction switch while the icon is showing, after which a tap on the new side should clear the field.

@@ -1,10 +1,11 @@
 /*
  * Android renderer for every Forms Entry. While the field is focused and holds text it shows a
- * delete icon at the right end, and a tap that starts and ends on that icon clears the text. It
+ * delete icon at the trailing end, which is the right edge in a left-to-right layout and the left
+ * edge in a right-to-left one, and a tap that starts and ends on that icon clears the text. It
  * also swaps in a visible-password input type when IsPassword turns false, and it selects all text
  * and shows the keyboard on focus, hiding the keyboard on blur. OnElementPropertyChanged installs
  * the icon with fixed bounds, and OnTouch reads it back, so those bounds set the width of the tap
- * zone.
+ * zone. The layout direction decides which edge that zone is measured from.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,12 +29,12 @@
 {
     public class CustomEntryRenderer : EntryRenderer, Android.Views.View.IOnTouchListener
     {
-        private const int RightImageSize = 20;
+        private const int DeleteIconSize = 20;
         /// <summary>
         /// Carries the icon from Down to Up. It is null when the press began outside the icon or no
         /// icon was showing, and Up then does nothing.
         /// </summary>
-        private Drawable _rightImage;
+        private Drawable _deleteIcon;
 
         public CustomEntryRenderer(Context context) : base(context)
         {
@@ -46,22 +47,21 @@
             switch (motionEvent.Action)
             {
                 case MotionEventActions.Down:
-                    // Compound drawables come back in left, top, right, bottom order, so index 2
-                    // is the delete icon, or null when OnElementPropertyChanged removed it.
-                    _rightImage = Control.GetCompoundDrawables()[2]; // Right image
+                    // Relative compound drawables come back in start, top, end, bottom order, so
+                    // index 2 is the delete icon on whichever side it is drawn, or null when
+                    // OnElementPropertyChanged removed it.
+                    _deleteIcon = Control.GetCompoundDrawablesRelative()[2]; // End image
 
-                    // GetX is relative to the control, so the hit zone is the icon width measured
-                    // back from the control's right edge.
-                    if (_rightImage != null && motionEvent.GetX() < Control.Width - _rightImage.Bounds.Width())
+                    if (_deleteIcon != null && !IsOnDeleteIcon(_deleteIcon, motionEvent))
                     {
-                        // Not tapping the right image so don't do anything
-                        _rightImage = null;
+                        // Not tapping the delete icon so don't do anything
+                        _deleteIcon = null;
                     }
                     break;
 
                 case MotionEventActions.Up:
-                    // Now check if the right image has been tapped
-                    if (_rightImage != null && motionEvent.GetX() >= Control.Width - _rightImage.Bounds.Width())
+                    // Now check if the delete icon has been tapped
+                    if (_deleteIcon != null && IsOnDeleteIcon(_deleteIcon, motionEvent))
                     {
                         // Consuming the Up event keeps the EditText from also treating the tap as
                         // a cursor placement.
@@ -75,6 +75,24 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a touch lies in the tap zone of the icon. The zone is as wide as the icon
+        /// and starts at the edge of the control where the icon is drawn.
+        /// </summary>
+        private bool IsOnDeleteIcon(Drawable deleteIcon, MotionEvent motionEvent)
+        {
+            var iconWidth = deleteIcon.Bounds.Width();
+
+            // GetX always counts from the control's left edge, whatever the layout direction.
+            // LayoutDirection is the resolved direction, so an inherited one is covered as well.
+            if (Control.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                return motionEvent.GetX() <= iconWidth;
+            }
+
+            return motionEvent.GetX() >= Control.Width - iconWidth;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<FormsEntry> e)
         {
@@ -99,20 +117,21 @@
 
             if (e.PropertyName == FormsEntry.TextProperty.PropertyName || e.PropertyName == InputView.IsFocusedProperty.PropertyName)
             {
-                Drawable rightImage = null;
+                Drawable deleteIcon = null;
 
                 if (Control.IsFocused && !string.IsNullOrEmpty(Control.Text))
                 {
                     // Converts the 20 dp icon size to pixels, for example 20 × 2.0 density = a 40
                     // × 40 pixel icon, which is also the tap zone width.
-                    var displacement = (int)(RightImageSize * Resources.DisplayMetrics.Density);
-                    rightImage = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.DeleteIcon, null);
-                    rightImage.SetBounds(0, 0, displacement, displacement);
+                    var displacement = (int)(DeleteIconSize * Resources.DisplayMetrics.Density);
+                    deleteIcon = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.DeleteIcon, null);
+                    deleteIcon.SetBounds(0, 0, displacement, displacement);
                 }
 
-                // A null right drawable removes the icon, which happens on blur or when the text
-                // becomes empty.
-                Control.SetCompoundDrawables(null, null, rightImage, null);
+                // The end slot follows the layout direction, also when the direction changes while
+                // the icon is showing. A null end drawable removes the icon, which happens on blur
+                // or when the text becomes empty.
+                Control.SetCompoundDrawablesRelative(null, null, deleteIcon, null);
             }
 
             if (e.PropertyName == FormsEntry.IsPasswordProperty.PropertyName)
